When a link has no label formula, its label names every relevant parent or key node, however many there are. A link with a dozen parts produces a caption too long for a tree or a message. Whoever creates the node label baptizer should be able to say how many parts such a label names at most, with the rest given as a count, as in "(A, B, +3)". Parts with empty labels should not use up the limit, and a limit below one should be refused. Formula labels stay untouched, and without a limit every label stays as it is.

The label of a link that no formula covers is built by concatenation. The code takes the relevant parent nodes, drops those that also belong to fromNode, and appends the label of each one with ", " in between. Nothing in those loops looks at how many labels have already been appended, so the length of the caption grows with the number of nodes and the caller has no say in it.

The same append logic stands three times: once for the relevant parents, once for the key nodes when there are no relevant parents, and once more for the key nodes when exclusion has left the label empty. A limit put into only one of them would hold for some links and not for others, which would look arbitrary to a user. So whatever I do has to cover all three.

Take a link with five relevant parents labelled A, B, C, D and E, and no fromNode. The present lines build "A, B, C, D, E", and the comma rule just below wraps that in parentheses. With a limit of two, the new lines append A and B, count the other three, and hand on "A, B, +3", which ends up as "(A, B, +3)". With no limit the counter never matches and the string is the same as today.

I considered cutting the finished string at a number of characters. That is simpler, but it cuts through the middle of a label, and it can leave an unbalanced parenthesis when a part is itself a link with a wrapped label. Counting parts respects the unit the label is made of, and it also means that the labels of the omitted nodes are never computed, which probably saves some formula evaluation on wide links.

For the marker I prefer a count over a bare ellipsis. "+3" tells the reader how much is missing and contains no word that would need translating. It comes after a separator, so a shortened label always contains a comma and is always wrapped by the existing rule, even with a limit of one: the five parents then give "(A, +4)". I do not have to touch the parentheses code at all.

The limit belongs to the instance, so I give it to a second constructor and keep the present one, which passes null for no limit. ActiveConnection and RootInitializer both construct the baptizer with the rule set alone, and they keep compiling and keep their labels. An extra argument on GetNodeLabel would be the other route, but that method is called from many places and is probably part of the interfaces the class implements, so widening it would spread well beyond this class.

A nullable int expresses "no limit" more honestly than a magic zero or int.MaxValue. It also keeps the check short: comparing the running count with a null limit is simply false. A limit of zero or less makes no sense, because the label would be nothing but a count, so the constructor throws ArgumentOutOfRangeException for it. Failing there is better than discovering odd captions much later.

Empty labels need care. The present code adds a separator only when something is already in the string, so labels "", "B" and "C" give "B, C" today. If an empty label used up a place, a limit of one would spend it on nothing and the user would see a count without a name. I therefore count only labels that are not empty, and the same three nodes give "(B, +1)" with a limit of one. Since the limit is at least one, a count always follows a real name.

The omitted nodes are counted without being labelled, so a node whose label would turn out empty is still included in the number. Finding that out would mean computing the labels I am trying to skip, and the number of nodes left out is a fair thing to report. Excluded nodes are different: they are skipped before counting. With A excluded because of fromNode, a limit of two gives "(B, C, +2)", not a count that includes the side the user came from.

The choice of nodes has to stay exactly as it is. A null list of relevant parents leads to the key nodes, while a list that exists but is empty does not; it yields an empty label and then reaches the last fallback. The null-coalescing operator keeps that distinction. In the last fallback the key nodes are taken with nothing excluded, and the limit applies there as well, so three key nodes A, B and C with a limit of two read "(A, B, +1)".

I pull the loop into one private method that takes the nodes and the excluded nodes, and the collection of key nodes into another. That is what keeps the limit in one place. The order of calls shifts a little, since all key nodes are now fetched before the first label is computed, whereas today fetching and labelling alternate. Both only read within the same transaction, so I expect no difference in the result. The key nodes are still fetched only when they are needed.

Nested links follow naturally. Each part gets its label through the overload that takes nodes of the Data namespace, as now, and that runs on the same instance, so a part that is itself a link without a formula is shortened by the same limit at its own level. A formula's text is never shortened: whoever wrote a formula decided what it says. I state that in the summary of GetNodeLabel, because the fallback chain is described there.

Some comments need to move with the code. The remark about the cast that leaves fromNode behind belongs next to the cast, so it goes to the joining method. The remark that the last fallback lists all key nodes would be false once a limit is set, so it now says that all of them are considered. The overview at the top of the file gains a sentence on the optional limit.

A test should first pin the unlimited case: five parents give the full list, through the old constructor and through the new one with null. Then, with a limit of two, it should check five parents, exactly two parents with no count behind them, an exclusion that reduces the number, and an exclusion that removes everything so that the key nodes step in. An empty first label and a refused limit of zero complete it. No caller asks for a limit yet; where one is useful is a separate decision.

@@ -5,7 +5,8 @@
  * dictionaries keyed by writable kind. The lookup methods then walk a node's core kinds and
  * evaluate the first matching formula. Init must run before labels or names reflect any formula,
  * and calling it again rebuilds both dictionaries from scratch. The Data overloads convert their
- * nodes into the writable node set and delegate to the writable versions.
+ * nodes into the writable node set and delegate to the writable versions. An optional limit given
+ * at construction bounds how many nodes a heuristic link label names; the others are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class NodeLabelBaptizer : IWritableNodeBaptizer, Data.IDataNodeBaptizer, IDisposable
     {
         private readonly TypedRuleSet.TypedRuleSet ruleSet;
+        /// <summary>
+        /// Largest number of nodes named in a heuristic link label, or null for no limit.
+        /// </summary>
+        private readonly int? maxLinkLabelParts;
         private WritableNodeSet.WritableNodeSet writableNodeSet { get { return ruleSet.WritableNodeSet; } }
         private Data.NodeSet nodeSet { get { return writableNodeSet.NodeSet; } }
         /// <summary>
@@ -35,8 +40,22 @@
         private readonly Dictionary<WritableNodeSet.Kind, StringSourceExpression> nodeNameBaptizer = new Dictionary<WritableNodeSet.Kind, StringSourceExpression>();
 
         public NodeLabelBaptizer(TypedRuleSet.TypedRuleSet ruleSet)
-        {
+            : this(ruleSet, null)
+        {
+        }
+
+        /// <summary>
+        /// With maxLinkLabelParts set, a heuristic link label names at most that many nodes and
+        /// ends with the number of nodes left out, as in "(A, B, +3)". Null names all of them.
+        /// </summary>
+        public NodeLabelBaptizer(TypedRuleSet.TypedRuleSet ruleSet, int? maxLinkLabelParts)
+        {
+            if (maxLinkLabelParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLinkLabelParts");
+            }
             this.ruleSet = ruleSet;
+            this.maxLinkLabelParts = maxLinkLabelParts;
         }
 
         /// <summary>
@@ -161,7 +180,9 @@
 
         /// <summary>
         /// Fallback chain: rule-set formula, then heuristic, then the node's string identifier.
-        /// fromNode only affects the heuristic, where it shapes tree keys and link labels.
+        /// fromNode only affects the heuristic, where it shapes tree keys and link labels. The
+        /// limit on link label parts belongs to the heuristic too, so formula texts are never
+        /// shortened.
         /// </summary>
         public string GetNodeLabel(WritableNodeSet.HeapNode roleNode, WritableNodeSet.Node sourceNode, Data.Node fromNode, BaseTransaction transaction)
         {
@@ -297,7 +318,6 @@
             else if (sourceNode is WritableNodeSet.LinkNode)
             {
                 WritableNodeSet.LinkNode linkNode = (WritableNodeSet.LinkNode)sourceNode;
-                string nodeLabel = "";
                 // Labels a link by its relevant parent nodes. Nodes that are also relevant for
                 // fromNode are dropped, so the side the user came from is not repeated.
                 System.Collections.Generic.List<Data.Node> relevantRoleNodes = LinkRelevantParents.GetRelevantParentNodes(roleNode.HeapNode_, sourceNode.Node_, transaction);
@@ -307,41 +327,13 @@
                     excludingNodes = LinkRelevantParents.GetRelevantParentNodes(roleNode.HeapNode_, fromNode, transaction) ?? new System.Collections.Generic.List<Data.Node>();
                 }
                 // When no relevant parents are found, the link's key nodes are used instead, still
-                // excluding fromNode. The casts send nested labels through the Data overload, so
-                // fromNode is not passed on.
-                if (relevantRoleNodes != null) {
-                    foreach (Data.Node keyNode in relevantRoleNodes)
-                    {
-                        if (!excludingNodes.Contains(keyNode))
-                        {
-                        if (nodeLabel != "") { nodeLabel += ", "; }
-                        Data.Node node = keyNode;
-                        nodeLabel += GetNodeLabel((Data.HeapNode)roleNode, node, transaction);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Data.KeyKind keyKind in linkNode.LinkKind.LinkKind_.KeyKinds[transaction])
-                    {
-                        Data.Node node = ((Data.LinkNode)linkNode.Node_).GetNode(keyKind, transaction);
-                        if (!excludingNodes.Contains(node))
-                        {
-                        if (nodeLabel != "") { nodeLabel += ", "; }
-                        nodeLabel += GetNodeLabel((Data.HeapNode)roleNode, node, transaction);
-                    }
-                }
-                }
-                // If exclusion removed everything, all key nodes are listed without exclusion, so
-                // a link label is not left empty just because of fromNode.
+                // excluding fromNode.
+                string nodeLabel = joinLinkPartLabels(roleNode, relevantRoleNodes ?? getKeyNodes(linkNode, transaction), excludingNodes, transaction);
+                // If exclusion removed everything, all key nodes are considered without exclusion,
+                // so a link label is not left empty just because of fromNode.
                 if (string.IsNullOrEmpty(nodeLabel))
                 {
-                    foreach (Data.KeyKind keyKind in linkNode.LinkKind.LinkKind_.KeyKinds[transaction])
-                    {
-                        Data.Node node = ((Data.LinkNode)linkNode.Node_).GetNode(keyKind, transaction);
-                        if (nodeLabel != "") { nodeLabel += ", "; }
-                        nodeLabel += GetNodeLabel((Data.HeapNode)roleNode, node, transaction);
-                    }
+                    nodeLabel = joinLinkPartLabels(roleNode, getKeyNodes(linkNode, transaction), new System.Collections.Generic.List<Data.Node>(), transaction);
                 }
                 // Any comma triggers parentheses, so key labels "A" and "B" give "(A, B)". A
                 // single label that itself contains a comma is wrapped as well.
@@ -383,6 +375,47 @@
             else return false;
         }
 
+        private System.Collections.Generic.List<Data.Node> getKeyNodes(WritableNodeSet.LinkNode linkNode, BaseTransaction transaction)
+        {
+            System.Collections.Generic.List<Data.Node> keyNodes = new System.Collections.Generic.List<Data.Node>();
+            foreach (Data.KeyKind keyKind in linkNode.LinkKind.LinkKind_.KeyKinds[transaction])
+            {
+                keyNodes.Add(((Data.LinkNode)linkNode.Node_).GetNode(keyKind, transaction));
+            }
+            return keyNodes;
+        }
+
+        /// <summary>
+        /// Joins the labels of the nodes that are not excluded. Once maxLinkLabelParts labels are
+        /// listed, the remaining nodes are only counted and the count is appended. Empty labels do
+        /// not use up the limit.
+        /// </summary>
+        private string joinLinkPartLabels(WritableNodeSet.HeapNode roleNode, System.Collections.Generic.List<Data.Node> partNodes,
+            System.Collections.Generic.List<Data.Node> excludedNodes, BaseTransaction transaction)
+        {
+            string joinedLabel = "";
+            int listedCount = 0;
+            int omittedCount = 0;
+            foreach (Data.Node partNode in partNodes)
+            {
+                if (excludedNodes.Contains(partNode)) { continue; }
+                // Never true without a limit, because maxLinkLabelParts is null then.
+                if (listedCount == maxLinkLabelParts)
+                {
+                    omittedCount++;
+                    continue;
+                }
+                // The cast sends nested labels through the Data overload, so fromNode is not
+                // passed on.
+                string partLabel = GetNodeLabel((Data.HeapNode)roleNode, partNode, transaction);
+                if (joinedLabel != "") { joinedLabel += ", "; }
+                joinedLabel += partLabel;
+                if (!string.IsNullOrEmpty(partLabel)) { listedCount++; }
+            }
+            if (omittedCount > 0) { joinedLabel += ", +" + omittedCount; }
+            return joinedLabel;
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
